The outlier removal behind the height-estimation button runs the three-sigma test at most twice per ID. If the second pass deletes lines, the trimmed set can still hold values that a fresh test would reject, yet the mean written to ZHeight is taken anyway. Users should be able to choose, when they start the estimate, to keep repeating outlier removal until a pass deletes nothing. The usual two-pass result must stay the default for everyone who does not opt in, including the menu path, which calls the averaging step directly.

Today averageValue1 calls pautaCriterion1 once for each ID. It then checks the shared k1 field, and if the first pass deleted anything it calls pautaCriterion1 one more time. The comment on that block says plainly that a third pass never runs, even if the second one deletes more lines. Each pass recomputes the mean and the three-sigma threshold from the lines that survive. So once a pass shrinks the set, the next threshold is tighter, and a value that was inside the old band can fall outside the new one. Stopping after two passes is a fixed cut-off, not a statistical one.

I want the number of passes to be a choice, with the current behaviour as the default. I will give averageValue1 an optional third parameter, maxPautaPasses, defaulting to 2. The menu code calls averageValue1 with two feature classes, so it keeps compiling and keeps getting exactly today's result. The loop will run the first pass unconditionally. While the last pass deleted something and the pass count is below the cap, it runs another one. With a cap of 2 this is the first pass plus at most one more, which is what the old if block did. int.MaxValue means "until a pass deletes nothing".

I read the deletion count from the return value of pautaCriterion1 instead of from k1. The method already returns the same number it leaves in k1, so the two agree, and the return value keeps the loop condition local rather than tied to shared state. pautaCriterion1 itself does not change. It still resets and fills k1, so anything else that reads k1 is unaffected. Its opening comment says the count is left in k1 "which averageValue1 reads", and that will no longer be true, so I will reword it to say averageValue1 uses the return value.

The loop always ends. Every pass after the first runs only because the previous pass deleted at least one line, so the number of passes is bounded by the number of lines with that 编号. There is also a useful bound from the arithmetic. With n values and sample deviation s, no value can lie more than s(n−1)/√n from the mean. That exceeds 3s only when n is at least 11. An ID with ten or fewer surviving lines therefore never loses a line, and its loop stops on that pass. The unlimited setting costs little for small groups. Two other cases are already safe: a single line gives a NaN threshold, and identical values give a threshold of 0 that the strict greater-than test never passes. Both delete nothing and end the loop.

The cap must be at least 1. A cap of 0 would suggest "no outlier removal", which the loop does not do, because the first pass runs regardless. So I reject anything below 1 with an ArgumentOutOfRangeException instead of silently running one pass. No caller passes such a value today, so nothing that works now starts throwing.

For the choice itself, button4_Click is the button path into averageValue1 (the menu path keeps the default), so that is where the option is offered. I ask with a Yes/No MessageBox at the very start of the click, before getAllPolylines and the slow contour matching. The user answers once and is not interrupted halfway through. Yes passes int.MaxValue and No passes 2, so a user who declines gets today's numbers. The text is in Chinese with the "提示" caption, like the other messages in this file. I considered a form-level field or a new control, but a field would need a UI to set it anyway, and adding controls means touching the designer file. A question at the moment of use keeps the change in this file.

Here is a worked example. Take the case already described in pautaCriterion1: ten lines at 10 and one at 40. The first pass deletes the 40. Under the present code k1 is 1, so the second pass runs on the ten lines at 10. Their mean is 10, the sum of squares is 0, the threshold is 0, nothing is deleted, and the mean written is 10.00. Under the new code with the default cap, the first pass returns 1, passes is 1, and the second pass runs and returns 0. The loop stops with the same 10.00. With int.MaxValue the result is identical, because the second pass already deleted nothing.

The difference appears only for an ID where the first pass and the second pass both delete lines. The present code then averages what is left after two passes. With the unlimited option, a third pass runs on that set, and further passes follow as long as each one removes something. The mean is taken only after a pass comes back with zero deletions.

A test should pin down four things. With the default cap, a group whose second pass still deletes must keep exactly the lines the old code kept. A cap of 1 must run a single pass even when it deletes. A cap of 0 must throw. With int.MaxValue, the survivors of a constructed multi-round group must be the set on which a final pass finds nothing beyond three sample deviations of the rounded mean.

@@ -30,10 +30,16 @@
         /// The steps must run in this order: allPolyline is filled before endpoints are matched,
         /// both endpoint elevations are written before differentZ is computed, and differentZ
         /// exists before averageValue1 averages it. Each named layer must be loaded in the map,
-        /// because the lookup results are dereferenced directly.
+        /// because the lookup results are dereferenced directly. The user is asked first whether
+        /// outlier removal repeats until a pass deletes nothing; answering no keeps the usual
+        /// limit of two passes per ID.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
+            // 先问清楚粗差剔除要做几轮，免得等高线匹配跑到一半才弹窗
+            DialogResult repeatAnswer = MessageBox.Show("是否反复剔除粗差，直到某一轮不再删除任何线？\n选择“否”则最多剔除两轮。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            int pautaPasses = repeatAnswer == DialogResult.Yes ? int.MaxValue : 2;
+
             allPolyline = getAllPolylines();
 
             string orl = "等高线";
@@ -56,7 +62,8 @@
 
             // The analysis class supplies the lines with their 编号 and differentZ. The vectorized
             // class supplies the ID range and receives ZHeight.
-            averageValue1(analysisLayer, vectorLayer);
+            // The answer given at the start of the click sets how many outlier passes run per ID.
+            averageValue1(analysisLayer, vectorLayer, pautaPasses);
         }
 
         // Get all line features of the analysis layer
@@ -390,8 +397,16 @@
         }
 
         // For each ID: remove outliers, average the height differences, then match
-        public void averageValue1(IFeatureClass featureclass, IFeatureClass pfeatureclass)
-        {
+        // maxPautaPasses caps how many three-sigma passes run per ID. The default of 2 gives the
+        // first pass plus at most one more; int.MaxValue repeats until a pass deletes nothing.
+        // Passes always stop as soon as one deletes nothing, so a large cap is cheap on clean data.
+        public void averageValue1(IFeatureClass featureclass, IFeatureClass pfeatureclass, int maxPautaPasses = 2)
+        {
+            if (maxPautaPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPautaPasses", "至少需要一轮粗差剔除");
+            }
+
             // ii becomes the largest ID in the vectorized layer, but never less than 1. IDs 1
             // through ii are then processed in turn, including values no feature carries. IDs of 0
             // or below are never processed.
@@ -417,15 +432,16 @@
             while (i <= ii)
             {
                 // 先剔除粗差，再对剩下的线求高差均值
-                pautaCriterion1(featureclass, i);
-
-                // k1 is the shared field in which pautaCriterion1 leaves the number of lines it
-                // deleted. If the first pass removed any, one more pass runs on the reduced set
-                // with a fresh mean and threshold. A third pass never runs, even if the second one
-                // deletes more lines.
-                if (k1 != 0)
-                {
-                    pautaCriterion1(featureclass, i);
+                // pautaCriterion1 returns the number of lines it deleted (and leaves the same count
+                // in k1). While the last pass removed any and the cap is not reached, another pass
+                // runs on the reduced set with a fresh mean and threshold. Every extra pass needs
+                // at least one deletion before it, so the loop ends within the ID's line count.
+                int deleted = pautaCriterion1(featureclass, i);
+                int passes = 1;
+                while (deleted != 0 && passes < maxPautaPasses)
+                {
+                    deleted = pautaCriterion1(featureclass, i);
+                    passes++;
                 }
 
                 List<double> zValues = new List<double>();
@@ -476,8 +492,9 @@
         // Pauta criterion: delete features whose differentZ deviates too far from the mean
         public int pautaCriterion1(IFeatureClass featureclass, int i)
         {
-            // Returns the number of lines with 编号 i that it deleted and also leaves that count in
-            // k1, which averageValue1 reads. Values are gathered through one cursor, and deletions
+            // Returns the number of lines with 编号 i that it deleted, which averageValue1 uses to
+            // decide whether another pass runs, and also leaves that count in k1.
+            // Values are gathered through one cursor, and deletions
             // go through a separate update cursor over the whole class.
             List<double> pValue = new List<double>();
             pValue.Clear();
